Two theories for the updater are hard to read from their data rows. The wait for the new build's ticket uses -1 for an event that never happens, beside real seconds. The second-start theory describes the running copy with three bare booleans, so a row like true, true, false, false only makes sense after counting parameters, and the flags also allow combinations that describe no real copy. Each row should say in plain terms what it covers, so that a failing case can be understood from its arguments. Every existing case must stay and expect the same result.

Both theories pack their meaning into values that explain nothing. In The_old_copy_waits_for_the_ticket_to_go, the first two arguments are moments on a simulated clock in seconds, except that -1 means the moment never comes. In A_second_start_shows_the_running_copy_or_takes_over, each row opens with four booleans, and only the parameter list tells which is takeOver, which is answers, which is busy and which is releases. The trailing comments on some rows exist because the rows cannot speak for themselves.

The -1 is also a trap in the lambdas. Both have to test for a negative number before they compare with t, and that guard carries real weight. Without it, t >= -1 holds at time zero, so a child that should never exit counts as gone from the start, and t < -1 is false, so a ticket that should never go is missing at once. A reader has to work out that the sign check stands for never rather than for some odd time range.

C# already has a value for no such moment, so I make ticketGoneAt and childExitAt nullable ints and write null in the rows. The ticket lambda becomes ticketGoneAt == null || t < ticketGoneAt. The explicit null test is needed there, because a comparison with null is false, and a false answer would say the ticket has gone. The child lambda can be just t >= childExitAt, since the same rule gives exactly the wanted answer: a child with no exit time has never exited. That asymmetry is easy to trip over, so a short comment beside the lambdas states it.

Take the row 10, -1, true, 10. Today at t = 12 the ticket lambda gives 12 < 10, which is false, and the child lambda stops at -1 >= 0, also false. With 10, null, true, 10 the ticket lambda still gives false at that time, and 12 >= null is false too. For the row where neither event happens, both versions report at every moment that the ticket exists and the child is running, so the expected unhealthy result at 90 seconds rests on the same inputs. A time of 0 keeps its meaning under both forms, though no row uses it.

For the second start the problem is the shape of the fake. RunningCopy has Answers, Busy and ReleasesLock as public settable fields, which makes eight combinations, while the six rows use only four. Some of the rest contradict themselves: a copy that does not answer but is busy behaves just like one that does not answer. What the rows really choose between is four kinds of peer, so I name those in an enum, Peer, with Idle, Busy, KeepsLock and Silent, and hand one to the fake through its constructor.

Named arguments would be the smaller step, but attribute rows pass their values to the test by position, so the names could only live in comments, which is what the rows already lean on. Separate fact methods would read well but would repeat the same call and the same two assertions six times. An enum keeps the single theory and puts the words into the data, where the test runner can probably show them as part of the case name.

The mapping has to be exact. RequestShow answers Ack for every kind but Silent, as Answers does now. RequestExit gives None for Silent, Ack for Busy and Bye for the other two, and Left is true for precisely Idle and KeepsLock, which matches Answers && !Busy. WaitOwnership then needs Left and a peer other than KeepsLock, where it now needs Left and ReleasesLock.

The row true, true, false, false, NoAnswer shows it working. Today the fake answers and is not busy, so a request to exit yields Bye and sets Left, but ReleasesLock is false and WaitOwnership returns false. Written as true, Peer.KeepsLock, NoAnswer, the request again yields Bye with Left set, and WaitOwnership is false because of the kind. The row that takes over becomes true, Peer.Idle, TookOver, where both conditions hold and ownership passes.

A few things follow. The enum has to be public, because a public test method takes it as a parameter, while RunningCopy can stay private. The comment in the test body that speaks of the second and fourth rows should name the kinds, so that it survives a reordering. The row comments about a busy copy and a kept lock move into the description of the enum. The first boolean, takeOver, stays as it is: it is the argument passed on to SecondStartPolicy.Run and the value AskedToExit is compared with.

What must be pinned down is pinned already: all four rows of the wait and all six of the second start remain, with the same expected outcomes and the same assertions. The visible difference is in the arguments the cases carry, so any filter that selects a single case by its old argument text would need updating. I know of none, but that still has to be checked.

@@ -175,18 +175,19 @@
         }
 
         [Theory]
-        [InlineData(10, -1, true, 10)]    // the ticket goes while the child runs
+        [InlineData(10, null, true, 10)]     // the ticket goes while the child runs
         [InlineData(15, 5, true, 15)]     // the child handed over; its successor deleted the ticket in the grace
-        [InlineData(-1, 5, false, 25)]    // exited and did not come back within the 20 s grace
-        [InlineData(-1, -1, false, 90)]   // no window within the timeout
-        public void The_old_copy_waits_for_the_ticket_to_go(int ticketGoneAt, int childExitAt, bool healthy, int returnsAt)
+        [InlineData(null, 5, false, 25)]     // exited and did not come back within the 20 s grace
+        [InlineData(null, null, false, 90)]  // no window within the timeout
+        public void The_old_copy_waits_for_the_ticket_to_go(int? ticketGoneAt, int? childExitAt, bool healthy, int returnsAt)
         {
             // t is a simulated clock in seconds. The first lambda says the ticket still exists,
             // the second says the child has exited, and each sleep adds its milliseconds to t.
             double t = 0;
             var ok = HealthWait.WaitHealthy(
-                () => ticketGoneAt < 0 || t < ticketGoneAt,
-                () => childExitAt >= 0 && t >= childExitAt,
+                // null means the event never happens; comparing t with null is always false.
+                () => ticketGoneAt == null || t < ticketGoneAt,
+                () => t >= childExitAt,
                 TimeSpan.FromSeconds(90), TimeSpan.FromSeconds(20),
                 () => TimeSpan.FromSeconds(t), ms => t += ms / 1000.0);
             Assert.Equal(healthy, ok);
@@ -196,23 +197,31 @@
             Assert.Equal(returnsAt, t, 0.5);
         }
 
+        /// <summary>
+        /// How a running copy meets a second start. Idle and KeepsLock both say Bye when asked to
+        /// exit, but KeepsLock holds on to the lock; Busy stays on screen and Silent never answers.
+        /// </summary>
+        public enum Peer { Idle, Busy, KeepsLock, Silent }
+
         /// <summary>Answers as SingleInstance's first copy does (App.xaml.cs): Ack to show, Bye to exit unless busy.</summary>
         private sealed class RunningCopy : IInstanceChannel
         {
-            /// <summary>
-            /// Answers, Busy and ReleasesLock shape how the peer behaves, while AskedToExit and
-            /// Left record what the policy did to it.
-            /// </summary>
-            public bool Answers = true, Busy, ReleasesLock = true, AskedToExit, Left;
+            private readonly Peer _peer;
+            /// <summary>AskedToExit and Left record what the policy did to the peer.</summary>
+            public bool AskedToExit, Left;
             private PeerReply _reply;
-            public void RequestShow() => _reply = Answers ? PeerReply.Ack : PeerReply.None;
+            public RunningCopy(Peer peer) => _peer = peer;
+            public void RequestShow() => _reply = _peer == Peer.Silent ? PeerReply.None : PeerReply.Ack;
             public void RequestExit()
             {
                 AskedToExit = true;
-                Left = Answers && !Busy;
-                // A silent peer gives None, a busy one gives Ack and stays, and an idle one gives
-                // Bye and leaves.
-                _reply = !Answers ? PeerReply.None : Busy ? PeerReply.Ack : PeerReply.Bye;
+                Left = _peer == Peer.Idle || _peer == Peer.KeepsLock;
+                _reply = _peer switch
+                {
+                    Peer.Silent => PeerReply.None,
+                    Peer.Busy => PeerReply.Ack,
+                    _ => PeerReply.Bye,
+                };
             }
             /// <summary>
             /// Each reply is handed out once and then reset, so a stale Ack or Bye cannot answer a
@@ -222,22 +231,21 @@
             /// <summary>
             /// Ownership passes only when the peer has left and has also let go of the lock.
             /// </summary>
-            public bool WaitOwnership(TimeSpan timeout) => Left && ReleasesLock;
+            public bool WaitOwnership(TimeSpan timeout) => Left && _peer != Peer.KeepsLock;
         }
 
         [Theory]
-        [InlineData(false, true, false, true, SecondStartOutcome.ShowExisting)]
-        [InlineData(true, true, false, true, SecondStartOutcome.TookOver)]
-        [InlineData(true, true, true, true, SecondStartOutcome.ShowExisting)]   // busy: stays on screen
-        [InlineData(true, true, false, false, SecondStartOutcome.NoAnswer)]     // said bye, kept the lock
-        [InlineData(true, false, false, true, SecondStartOutcome.NoAnswer)]
-        [InlineData(false, false, false, true, SecondStartOutcome.NoAnswer)]
-        public void A_second_start_shows_the_running_copy_or_takes_over(bool takeOver, bool answers, bool busy, bool releases, SecondStartOutcome expected)
-        {
-            var copy = new RunningCopy { Answers = answers, Busy = busy, ReleasesLock = releases };
-            // In the second row, takeOver asks the peer to exit, it answers Bye and releases the
-            // lock, so the outcome is TookOver. The fourth row also says Bye but keeps the lock,
-            // which ends as NoAnswer.
+        [InlineData(false, Peer.Idle, SecondStartOutcome.ShowExisting)]
+        [InlineData(true, Peer.Idle, SecondStartOutcome.TookOver)]
+        [InlineData(true, Peer.Busy, SecondStartOutcome.ShowExisting)]
+        [InlineData(true, Peer.KeepsLock, SecondStartOutcome.NoAnswer)]
+        [InlineData(true, Peer.Silent, SecondStartOutcome.NoAnswer)]
+        [InlineData(false, Peer.Silent, SecondStartOutcome.NoAnswer)]
+        public void A_second_start_shows_the_running_copy_or_takes_over(bool takeOver, Peer peer, SecondStartOutcome expected)
+        {
+            var copy = new RunningCopy(peer);
+            // With takeOver, an Idle peer answers Bye and releases the lock, so the outcome is
+            // TookOver. A KeepsLock peer also says Bye but keeps the lock, which ends as NoAnswer.
             Assert.Equal(expected, SecondStartPolicy.Run(copy, takeOver, SecondStartPolicy.AnswerTimeout, SecondStartPolicy.ExitTimeout));
             // The peer is asked to exit exactly when takeOver is true.
             Assert.Equal(takeOver, copy.AskedToExit);
